On the user interface settings page, the indicator beside the local operation frame claims more than the page knows. Whenever the "enabled" button is not checked, it is set to the value for "disabled", even if "disabled" is not checked either. A page with no local operation selected can therefore tell the user that local operation is switched off.

The indicator should show "disabled" only when that option is really selected, and go back to its neutral starting value of 0 when neither is. The values for the two real selections, 1 and 2, must stay as they are.

The page offers two radio buttons for LocalOperation: rdLocalOperation0 carries the enabled text with CheckValue 0, and rdLocalOperation1 carries the disabled text with CheckValue 1. Beside them sits ctrlLocalControl, which has an empty variable name and so depends on this class to give it a Value. That happens in rdLocalOperation_CheckedChanged, where a single conditional reads rdLocalOperation0.Checked and picks 1 or 2.

The fault is in that conditional. It asks only whether enabled is checked and takes every other situation to mean disabled. Two radio buttons have three sensible situations, though: the first is checked, the second is checked, or neither is. The third falls into the same branch as the second, so the indicator makes a definite statement about a setting for which the page has no selection at all.

Neither button being checked is not an exotic state. Radio buttons start unchecked unless something checks them, and a bound button is probably unchecked again when the variable holds something that matches neither CheckValue, or when its value is withdrawn. I infer that last part from the way the buttons pair a VariableName with a CheckValue; how the button class treats an unmatched value still has to be checked. The handler should be right in either case, because it runs on any change of the checked state, not only on clicks.

Take a concrete case. Enabled is checked and the indicator holds 1. Then rdLocalOperation0 is unchecked from code and rdLocalOperation1 stays unchecked. The event fires, rdLocalOperation0.Checked is false, and the present expression yields 2, the value for disabled. With the new logic the first test fails, the second test on rdLocalOperation1.Checked fails as well, and the result is 0.

The ordinary case must not move. If the user clicks disabled while enabled is checked, the present expression ends on 2, since rdLocalOperation0 is no longer checked. The new logic finds rdLocalOperation0 unchecked and rdLocalOperation1 checked and also ends on 2. Clicking enabled ends on 1 both ways. Only the situation without a selection gets a different value.

I choose 0 for that situation because the indicator already begins life with it in InitializeComponent, so the control evidently accepts it and I am not inventing a new state for it. It also removes an inconsistency: today an untouched page with no selection holds 0, while a page that has lost its selection holds 2, although the buttons look identical. How the control draws 0 is its own business, probably something neutral, and that is worth a look on screen.

One alternative is to leave the indicator alone when neither button is checked. That would keep the last known answer on display, which is just as misleading: an indicator still saying enabled next to two empty buttons is no better than one saying disabled. Another is to compute the value from the checked button's CheckValue plus one, as the existing comment hints. That still needs a separate answer for no selection, and it ties the code to the type of CheckValue for no gain. Two plain tests and a fallback say exactly what is meant.

The order of events deserves thought, because moving the selection raises the handler twice. The standard Windows Forms radio button marks itself as checked before it unchecks its siblings, so both calls already see the final selection. If the button class here cleared the old button first, the handler would pass through 0 for a moment and the second call would put the right value in place. Since each call reads both buttons afresh and ignores the sender, the last call always decides correctly, and the handler's comment should say that instead of claiming that only rdLocalOperation0 is read.

If both buttons were ever checked at once, for instance halfway through a change made from code, the present expression gives 1 because it looks at enabled first. I keep that precedence by testing rdLocalOperation0 first. Such a state should not last, and there is no reason to alter its result along the way.

I also want the constructor to apply the same rule once, after the bindings are made and the indicator has been given its empty variable name. If binding has already checked a button by then, the indicator follows it; if not, it receives 0, which it has anyway. This makes the start state a result of the rule, independent of whatever assigning VariableName might do to the Value. It means the update belongs in a small method that both the handler and the constructor can call, with the choice of value kept apart from the assignment.

The numbers need names at this point. With 0, 1 and 2 for the indicator and 0 and 1 for CheckValue, a bare 0 would mean enabled in one line and no selection in another, which is an easy slip for the next reader. Private constants for both sets, each with its meaning beside it, settle that without changing a value. The CheckValue numbers in particular must stay put, since they are what LocalOperation is compared with and probably written as. The description at the top of the source should also mention the state without a selection. Nothing public changes, and the page is created elsewhere through its parameterless constructor, which keeps its signature.

A test should pin down all three situations and the moves between them: a fresh page without a selection gives 0, checking rdLocalOperation0 gives 1, checking rdLocalOperation1 gives 2, and unchecking whichever was checked brings the indicator back to 0. The case that matters most is unchecking rdLocalOperation0 with rdLocalOperation1 still unchecked, since that is where the answer is wrong today. Switching back and forth a few times should end on 1 or 2 according to the last selection, which guards against any dependence on the order of the two events.

@@ -3,7 +3,9 @@
  * one for IOLed, plus a CtrlLocalControl indicator beside the local-operation frame. The
  * constructor runs InitializeComponent first and then binds each frame and radio button to its
  * variable. Each radio button gets a CheckValue of 0 or 1. The indicator gets an empty variable
- * name. Its Value is set by rdLocalOperation_CheckedChanged, which both local-operation radio
+ * name. Its Value follows the two local-operation radio buttons: one value for enabled, one for
+ * disabled and a neutral one while neither button is checked. It is set once at the end of the
+ * constructor and again by rdLocalOperation_CheckedChanged, which both local-operation radio
  * buttons call when their checked state changes.
  */
 namespace CYLEVIO
@@ -32,6 +34,17 @@
         private CtrlLocalControl ctrlLocalControl;
         private BaseRadioButton rdIOLED0;
 
+        // Values of the LocalOperation variable that the two radio buttons stand for.
+        private const int CHECKVALUE_ENABLED = 0;
+        private const int CHECKVALUE_DISABLED = 1;
+
+        // Values of the indicator beside the local-operation frame. They are not the values of
+        // the LocalOperation variable: 0 means that neither radio button is checked. It is also
+        // the value that InitializeComponent starts the indicator with.
+        private const int INDICATOR_NOSELECTION = 0;
+        private const int INDICATOR_ENABLED = 1;
+        private const int INDICATOR_DISABLED = 2;
+
         public DisplayConfigurationUserInterface() : base(VAR.MenuConfigurationUserInterface.ToString())
         {
             // This call is required by the Windows.Forms Designer.
@@ -48,10 +61,10 @@
             // rdLocalOperation0 (CheckValue 0) carries the enabled text and rdLocalOperation1
             // (CheckValue 1) the disabled text.
             this.rdLocalOperation0.VariableName = VAR.LocalOperation.ToString();
-            this.rdLocalOperation0.CheckValue = 0;
+            this.rdLocalOperation0.CheckValue = CHECKVALUE_ENABLED;
             this.rdLocalOperation0.LabelType = EnumBaseLabelType.Inline;
             this.rdLocalOperation1.VariableName = VAR.LocalOperation.ToString();
-            this.rdLocalOperation1.CheckValue = 1;
+            this.rdLocalOperation1.CheckValue = CHECKVALUE_DISABLED;
             this.rdLocalOperation1.LabelType = EnumBaseLabelType.Inline;
 
             frameIOLED.VariableName = VAR.IOLed.ToString();
@@ -62,8 +75,10 @@
             this.rdIOLED1.CheckValue = 1;
             this.rdIOLED1.LabelType = EnumBaseLabelType.Inline;
 
-            // The indicator is not bound to a variable here. The handler below sets its Value.
+            // The indicator is not bound to a variable here. Its Value is taken from the
+            // local-operation radio buttons, now and whenever their checked state changes.
             ctrlLocalControl.VariableName = "";
+            UpdateLocalControlIndicator();
         }
 
         // <summary>
@@ -215,16 +230,40 @@
         }
 
         /// <summary>
-        /// Both local-operation radio buttons call this handler, so one click fires it twice: once
-        /// for the button being unchecked and once for the button being checked. Both calls read
-        /// rdLocalOperation0, so they give the same result.
+        /// Both local-operation radio buttons call this handler, so moving the selection fires it
+        /// twice: once for the button being unchecked and once for the button being checked. Each
+        /// call reads both buttons, so the last call leaves the indicator in line with the
+        /// selection, whichever button reports first.
         /// </summary>
         private void rdLocalOperation_CheckedChanged(object sender, System.EventArgs e)
         {
-            // When enabled (CheckValue 0) is checked, this sets 1. When disabled (CheckValue 1) is
-            // checked, it sets 2. The indicator's value is one higher than the checked button's
-            // CheckValue.
-            ctrlLocalControl.Value = rdLocalOperation0.Checked ? 1 : 2;
+            UpdateLocalControlIndicator();
+        }
+
+        /// <summary>
+        /// Brings the indicator in line with the local-operation radio buttons.
+        /// </summary>
+        private void UpdateLocalControlIndicator()
+        {
+            ctrlLocalControl.Value = GetLocalControlIndicatorValue();
+        }
+
+        /// <summary>
+        /// Returns the indicator value for the current state of the local-operation radio buttons.
+        /// </summary>
+        private int GetLocalControlIndicatorValue()
+        {
+            if (rdLocalOperation0.Checked)
+            {
+                return INDICATOR_ENABLED;
+            }
+            if (rdLocalOperation1.Checked)
+            {
+                return INDICATOR_DISABLED;
+            }
+            // An unchecked enabled button alone does not mean disabled. Without a selection the
+            // indicator must not claim either state.
+            return INDICATOR_NOSELECTION;
         }
     }
 }
